When a module setting or an access right changes while a purchase invoice window is open, the detail grid loses the user's column arrangement. Location, project, department and batch jump back to where they stood when the window opened, and price and tax columns the user has hidden reappear, even when the change has nothing to do with them. Only columns whose availability really changed should be touched. A column that is taken away and later allowed again should return to its last known position, and the remaining columns should keep their order. Columns that are not allowed must still be hidden.

SetModuleFeatureAndControlAccessRight does two jobs at once. It works out which columns the modules and the view-cost right allow, and it writes the result onto the grid. The first job is sound. The second has no notion of what was already in force, so every run that passes the timestamp test writes everything again.

For the four module columns the present write is an absolute position. An enabled module gives colLocation.VisibleIndex the value of myColLocationVisibleIndex, which is recorded once in the load handler. That number describes the grid as it was when the window opened, not as the user has since arranged it. The method probably runs again whenever a module or a right changes while the window is open, and that is when the old number does harm.

A concrete case: Location stands at index 3 on load, and the user drags it to index 1. Then an unrelated module is switched, which makes layoutUpdate true. The present lines find MultiLocationStock still enabled and assign 3 again, so the column jumps. What I want is for the index to stay 1, because the answer for that column is enabled before and enabled after.

The price and tax columns have the same fault in another form. They are assigned Visible directly from isPriceVisible and isTaxTypeVisible. Suppose the user hides colUnitPrice, which stood at index 5, and an administrator then changes some other right. priceVisibleChange becomes true because accessRightUpdate is now above the layout's LastUpdate, and colUnitPrice.Visible is set to true although the view-cost right did not move. With the new lines its VisibleIndex stays -1.

Tightening the timestamp test does not solve this. The timestamps say that something changed, not what, and they are the only way to tell whether a saved layout is out of date when the window opens. I leave both tests alone and compare answers per column instead. Each column's last known answer goes into myColumnAllowed, and an allowed column that was already allowed is left exactly as it stands.

Denial is deliberately not symmetrical. A column whose rule says no is set to VisibleIndex -1 on every run that may apply the rule, whether or not the answer is new. Skipping it for being unchanged would save nothing and would leave a denied column on screen if it had become visible by some other route.

There is a subtle case when the window opens with a saved layout newer than the last change. No rule is applied then, so there would be no earlier answer to compare with, and the first later change would be treated as new for every column. So a rule that may not be applied still records its answer if none is known. It does so only when none is known: if a later answer were stored without being acted on, a real change would be lost.

Returning columns need a position, and the one from load is again the wrong choice. At the start of each run I note the current VisibleIndex of every ruled column that is visible. If the department module goes off while colDeptNo stands at 4, the number 4 is kept, and it is used when the module comes back, even if the column stood at 7 on load.

The positions have to be taken for all columns before any is hidden. Take location at 2 and project at 3, both going off in one run. If each were read just before its own hiding, project would probably already have slid to 2, and both would remember 2. Reading first gives 2 and 3. When they return I sort by remembered position, so location goes in at 2 and project at 3, and each lands where it was. The position is exact only if the rest of the grid has not been rearranged meanwhile, which seems acceptable.

The same reasoning applies to the first run on load. The present lines hide one disabled module's column and then assign the recorded index to the next, although the grid has probably closed up by one, so that column can slip past its right-hand neighbour. Leaving a visible, allowed column alone removes that as well, and it is why the task asks for the remaining columns to keep their order.

Two load behaviours have to survive. A location, project, department or batch column that is hidden on load reads -1, and enabling its module leaves it hidden but offered in the customization list. I seed myColumnPositions with the four recorded values, -1 included, so that assigning the remembered position gives the same outcome. A price or tax column that is hidden on load has no remembered position, and for it the new code falls back to Visible = true, as the present lines do.

FOC quantity, serial number, smallest unit price, discount amount and local subtotal are only ever forced hidden and never forced visible, so they already respect the user. I leave those lines as they are, along with every ShowInCustomizationForm assignment. The rules are applied after these forced hides, so the remembered positions already allow for them. I considered folding everything into one table, but that would blur two different policies for no gain.

One choice deserves stating. If the user hides the unit price, then loses the view-cost right and gets it back, the column reappears at its last remembered position. A right that is newly given shows its column today, and I keep that; what stops is reappearance without any change in the answer. The comment on the recorded positions and the method's summary both describe the old behaviour and have to be reworded.

Tests should run the method repeatedly against one grid with different module states. They should pin that an unrelated change leaves a moved column and a hidden price column untouched, that two adjacent columns going off and on together keep their order, and that a denied column is always hidden. A window opened with a newer layout deserves its own case, since it depends on recording answers without applying them. It also has to be checked that the grid control inserts a hidden column exactly at the assigned VisibleIndex, because the return to position relies on it.

@@ -22,6 +22,7 @@
 using DevExpress.Data;
 using DevExpress.XtraBars;
 using DevExpress.XtraGrid;
+using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 
@@ -54,13 +55,18 @@
                 // 391, because that method compares the layout's LastUpdate with the registry
                 // timestamps.
                 myGridLayout = new CustomizeGridLayout(myDBSetting, this.Name, gvDetail);
-                // These positions are recorded once here; SetModuleFeatureAndControlAccessRight
-                // puts location, project, department and batch columns back at them when their
-                // module is enabled, and a hidden column reads -1.
+                // These positions are recorded once here, and a hidden column reads -1.
                 myColLocationVisibleIndex = colLocation.VisibleIndex;
                 myColProjNoVisibleIndex = colProjNo.VisibleIndex;
                 myColDeptNoVisibleIndex = colDeptNo.VisibleIndex;
                 myColBatchNoVisibleIndex = colBatchNo.VisibleIndex;
+                // The column rules start from them and follow the user's later moves. A module
+                // column that is hidden now keeps -1, so enabling its module only offers it in the
+                // customization list.
+                myColumnPositions[colLocation] = myColLocationVisibleIndex;
+                myColumnPositions[colProjNo] = myColProjNoVisibleIndex;
+                myColumnPositions[colDeptNo] = myColDeptNoVisibleIndex;
+                myColumnPositions[colBatchNo] = myColBatchNoVisibleIndex;
                 myLocalChargesVisibleIndex = colLocalCharges.VisibleIndex;
                 myForeignChargesVisibleIndex = colForeignCharges.VisibleIndex;
                 myDutyVisibleIndex = colDuty.VisibleIndex;
@@ -208,7 +214,8 @@
         /// <summary>
         /// Columns follow the modules (location, project, department, batch, FOC, serial number)
         /// and the view-cost right (prices), when the saved layout is older than the last module
-        /// or access-right change; otherwise the user's own choices stay.
+        /// or access-right change; otherwise the user's own choices stay. While the window is
+        /// open, a column that was allowed before and still is stays as the user arranged it.
         /// </summary>
         private void SetModuleFeatureAndControlAccessRight(ModuleController controller)
         {
@@ -228,17 +235,37 @@
             // The price rules use the same test against the access-right timestamp.
             bool priceVisibleChange = accessRightUpdate > myGridLayout.LastUpdate || (accessRightUpdate == 0 && myGridLayout.LastUpdate == 0);
 
+            // The columns that the rules both hide and show are collected here and applied together
+            // below, so that their positions can be read before any of them is hidden.
+            List<ColumnRule> rules = new List<ColumnRule>();
+            rules.Add(new ColumnRule(colLocation, controller.MultiLocationStock.Enable, layoutUpdate));
+            rules.Add(new ColumnRule(colProjNo, controller.Project.Enable, layoutUpdate));
+            rules.Add(new ColumnRule(colDeptNo, controller.Department.Enable, layoutUpdate));
+            rules.Add(new ColumnRule(colBatchNo, controller.BatchNo.Enable, layoutUpdate));
+            // The detail panel's project, department and batch columns follow the same modules.
+            rules.Add(new ColumnRule(colDetailProjNo, controller.Project.Enable, layoutUpdate));
+            rules.Add(new ColumnRule(colDetailDeptNo, controller.Department.Enable, layoutUpdate));
+            rules.Add(new ColumnRule(colDetailBatchNo, controller.BatchNo.Enable, layoutUpdate));
+            // Unit price, discount, subtotal and detail unit price follow price visibility.
+            rules.Add(new ColumnRule(colUnitPrice, isPriceVisible, priceVisibleChange));
+            rules.Add(new ColumnRule(colDiscount, isPriceVisible, priceVisibleChange));
+            rules.Add(new ColumnRule(colSubTotal, isPriceVisible, priceVisibleChange));
+            rules.Add(new ColumnRule(colDetailUnitPrice, isPriceVisible, priceVisibleChange));
+            // Tax type and rate columns need tax types on; the tax amount and the subtotal
+            // columns with and without tax also need prices visible.
+            bool isTaxAmountVisible = isPriceVisible && isTaxTypeVisible;
+            rules.Add(new ColumnRule(colTaxType, isTaxTypeVisible, layoutUpdate || priceVisibleChange));
+            rules.Add(new ColumnRule(colTaxRate, isTaxTypeVisible, layoutUpdate || priceVisibleChange));
+            rules.Add(new ColumnRule(colTax, isTaxAmountVisible, layoutUpdate || priceVisibleChange));
+            rules.Add(new ColumnRule(colSubTotalExTax, isTaxAmountVisible, layoutUpdate || priceVisibleChange));
+            rules.Add(new ColumnRule(colSubTotalWithTax, isTaxAmountVisible, layoutUpdate || priceVisibleChange));
+
             if (layoutUpdate)
             {
-                // A disabled module hides its column (VisibleIndex -1) and removes it from the
-                // customization list; an enabled one returns it to the position recorded at load.
-                colLocation.VisibleIndex = controller.MultiLocationStock.Enable ? myColLocationVisibleIndex : -1;
+                // A disabled module also removes its column from the customization list.
                 colLocation.OptionsColumn.ShowInCustomizationForm = controller.MultiLocationStock.Enable;
-                colProjNo.VisibleIndex = controller.Project.Enable ? myColProjNoVisibleIndex : -1;
                 colProjNo.OptionsColumn.ShowInCustomizationForm = controller.Project.Enable;
-                colDeptNo.VisibleIndex = controller.Department.Enable ? myColDeptNoVisibleIndex : -1;
                 colDeptNo.OptionsColumn.ShowInCustomizationForm = controller.Department.Enable;
-                colBatchNo.VisibleIndex = controller.BatchNo.Enable ? myColBatchNoVisibleIndex : -1;
                 colBatchNo.OptionsColumn.ShowInCustomizationForm = controller.BatchNo.Enable;
                 // FOC and serial number columns are only forced hidden when their module is off,
                 // so a user who hid them while the module is on keeps that choice.
@@ -248,52 +275,118 @@
                 if (!controller.SerialNo.Enable && colSerialNoList.Visible)
                     colSerialNoList.Visible = false;
                 colSerialNoList.OptionsColumn.ShowInCustomizationForm = controller.SerialNo.Enable;
-                // The detail panel's project, department and batch columns simply follow their
-                // modules.
-                colDetailProjNo.Visible = controller.Project.Enable;
-                colDetailDeptNo.Visible = controller.Department.Enable;
-                colDetailBatchNo.Visible = controller.BatchNo.Enable;
             }
             if (priceVisibleChange)
             {
-                // Unit price, discount, subtotal and detail unit price follow price visibility;
-                // smallest unit price and discount amount are only forced hidden.
-                colUnitPrice.Visible = isPriceVisible;
+                // Smallest unit price and discount amount are only forced hidden; the other price
+                // columns are shown and hidden by the rules above.
                 colUnitPrice.OptionsColumn.ShowInCustomizationForm = isPriceVisible;
                 if (!isPriceVisible && colSmallestUnitPrice.Visible)
                     colSmallestUnitPrice.Visible = false;
                 colSmallestUnitPrice.OptionsColumn.ShowInCustomizationForm = isPriceVisible;
-                colDiscount.Visible = isPriceVisible;
                 colDiscount.OptionsColumn.ShowInCustomizationForm = isPriceVisible;
                 if (!isPriceVisible && colDiscountAmt.Visible)
                     colDiscountAmt.Visible = false;
                 colDiscountAmt.OptionsColumn.ShowInCustomizationForm = isPriceVisible;
-                colSubTotal.Visible = isPriceVisible;
                 colSubTotal.OptionsColumn.ShowInCustomizationForm = isPriceVisible;
-                colDetailUnitPrice.Visible = isPriceVisible;
                 colDetailUnitPrice.OptionsColumn.ShowInCustomizationForm = isPriceVisible;
             }
             if (layoutUpdate || priceVisibleChange)
             {
-                // Tax type and rate columns need tax types on; the tax amount and the subtotal
-                // columns with and without tax also need prices visible.
-                colTaxType.Visible = isTaxTypeVisible;
-                colTaxRate.Visible = isTaxTypeVisible;
-                colTax.Visible = isPriceVisible && isTaxTypeVisible;
-                colSubTotalExTax.Visible = isPriceVisible && isTaxTypeVisible;
-                colSubTotalWithTax.Visible = isPriceVisible && isTaxTypeVisible;
                 // The local subtotal can be picked only with multi-currency and visible prices,
                 // and it is hidden when prices are not visible.
                 colLocalSubTotal.OptionsColumn.ShowInCustomizationForm = controller.MultiCurrency.Enable && isPriceVisible;
                 if (!isPriceVisible && colLocalSubTotal.Visible)
                     colLocalSubTotal.Visible = false;
             }
+            ApplyColumnRules(rules);
             // These flags, the package button and the landed cost toggle update on every call,
             // whatever the timestamps say.
             myIsSerialNoEnable = controller.SerialNo.Enable;
             myIsItemPackageEnable = controller.ItemPackage.Enable;
             sbtnItemPackage.Visible = myIsItemPackageEnable;
             ToggleLandedCost();
+        }
+
+        /// <summary>
+        /// What the modules and access rights say about one column. Apply is false while the saved
+        /// layout is newer than the last change, and the column is then left alone.
+        /// </summary>
+        private sealed class ColumnRule
+        {
+            public readonly GridColumn Column;
+            public readonly bool Allowed;
+            public readonly bool Apply;
+
+            public ColumnRule(GridColumn column, bool allowed, bool apply)
+            {
+                Column = column;
+                Allowed = allowed;
+                Apply = apply;
+            }
+        }
+
+        /// <summary>
+        /// The last answer known for each ruled column, and the last position it was seen at.
+        /// </summary>
+        private readonly Dictionary<GridColumn, bool> myColumnAllowed = new Dictionary<GridColumn, bool>();
+        private readonly Dictionary<GridColumn, int> myColumnPositions = new Dictionary<GridColumn, int>();
+
+        /// <summary>
+        /// Hides the columns that are not allowed and brings back those that have become allowed;
+        /// a column that was allowed already is not touched.
+        /// </summary>
+        private void ApplyColumnRules(List<ColumnRule> rules)
+        {
+            // All positions are read before any column is hidden, because hiding one shifts the
+            // columns after it.
+            foreach (ColumnRule rule in rules)
+            {
+                if (rule.Column.VisibleIndex >= 0)
+                    myColumnPositions[rule.Column] = rule.Column.VisibleIndex;
+            }
+
+            List<GridColumn> returning = new List<GridColumn>();
+            foreach (ColumnRule rule in rules)
+            {
+                bool wasAllowed;
+                bool isKnown = myColumnAllowed.TryGetValue(rule.Column, out wasAllowed);
+                if (!rule.Apply)
+                {
+                    // The saved layout already follows this answer, so it is only noted for
+                    // comparison with later ones.
+                    if (!isKnown)
+                        myColumnAllowed[rule.Column] = rule.Allowed;
+                    continue;
+                }
+                myColumnAllowed[rule.Column] = rule.Allowed;
+                if (!rule.Allowed)
+                    rule.Column.VisibleIndex = -1;
+                else if (!(isKnown && wasAllowed) && rule.Column.VisibleIndex < 0)
+                    returning.Add(rule.Column);
+            }
+
+            // From left to right, so that each column finds the ones before it already in place.
+            returning.Sort(delegate(GridColumn a, GridColumn b)
+            {
+                return GetColumnPosition(a).CompareTo(GetColumnPosition(b));
+            });
+            foreach (GridColumn column in returning)
+            {
+                if (myColumnPositions.ContainsKey(column))
+                    column.VisibleIndex = myColumnPositions[column];
+                else
+                    column.Visible = true;
+            }
+        }
+
+        /// <summary>
+        /// A column with no known position gives int.MaxValue and so comes last.
+        /// </summary>
+        private int GetColumnPosition(GridColumn column)
+        {
+            int position;
+            return myColumnPositions.TryGetValue(column, out position) ? position : int.MaxValue;
         }
 
         #endregion
